When an enum value combines several flags, such as a modifier key setting that means Control and Shift together, its display text comes out untranslated, even when the resource table has an entry for each flag. Users of a localised build then read raw English names in that spot, while a single modifier is translated properly. Combined values should show the translation of each flag, in the same order and with the same comma separation as today. A flag without an entry keeps its own name, and an entry for the exact combination still takes precedence. Single values and plain string keys must give the same text as before.

The enum overload of GetTranslation does one thing today: it calls ToString on the value and hands the result to the string overload. That works as long as the value has one name, because the name is then a sensible resource key. For a flags enum with more than one bit set and no member for that combination, ToString returns the names of the flags joined by a comma and a space. The whole joined text becomes the key, and nobody is likely to have put such a key in the table.

The string overload then behaves exactly as it is written. GetString returns null for a missing key, the null is replaced by the key itself, and the caller gets the joined English names back. Nothing fails, which makes the gap easy to overlook: the text is readable, only not translated. The need is real because several commands, the workplane ones among them, pass the AlternateSelectionModifierKey setting through this method, probably to build a prompt. A modifier key type is probably a flags enum, so a combination is a natural value for it.

Take a value that prints as "Control, Shift", and suppose the table maps Control to "Strg" and Shift to "Umschalt". Under the present lines the key is "Control, Shift", no entry matches, and the result is "Control, Shift". Under the new lines the key splits into two names, each is looked up on its own, and the result is "Strg, Umschalt". If only Shift has an entry, the result is "Control, Umschalt", since the string overload already falls back to the key for a single missing name.

I work from the text ToString produces, not from the bits. The alternative is to walk Enum.GetValues and test each member against the value, but then I have to decide what to do with zero members, aliases that share a value, and named members that cover several bits. ToString has already settled all of that, and its choice of names is what the resource keys are based on now. Splitting its output keeps the same names in the same order. An enum member name cannot contain a comma, so the split cannot cut a name in two, and an enum without the flags attribute never prints in the joined form, so I need no check for the attribute.

The splitting belongs in the enum overload only. The string overload accepts any text as a key, and a sentence or label with a comma in it is a perfectly good resource key or fallback text. If that overload split its argument, such text could come back partly translated, which would be worse than the gap I am closing. Keeping the rule where the argument is known to be an enum means plain string callers see no difference.

There is one precedence question. Someone can already put an entry in the table under the key "Control, Shift", and today that entry is returned. I want that to keep working, and it is also the more specific wording, so the whole key is tried before its parts. To do that I have to tell a found entry from a missing one, and the string overload hides the difference by returning the key. So the lookup itself moves into a small private method that returns null when there is no entry, and both overloads use it. The rule that an exception from the resource manager counts as a missing entry moves along with it.

I keep the comma and space between the translated parts. A plus sign would look better for a shortcut, but this overload takes any enum, and for flags that are not keys a plus sign reads oddly. Using the same separator also has a useful consequence: when no flag has an entry, the joined result is character for character what the method returns now. The separator is held in one constant, since the split and the join have to agree on it.

Values that do not split go through the old path unchanged. A value that prints as "Control" gives one name, so it goes straight to the string overload as before. A value with bits that no member covers prints as a bare number, for example "64", and that is also one name: it is looked up once and falls back to "64". A named member that stands for several flags prints under its own name and stays a single key. A null enum reference still throws on the ToString call, because I leave that call where it was.

Around the code, the header comment says that an enum lookup reduces to a single string key, which stops being the full story for combined values, so it needs a sentence about them. Joining the translated names uses a Linq projection, which calls for one more using directive. The signatures of both overloads stay as they are, so existing calls compile as they do now.

A test should pin down a combination with entries for every flag, one with an entry for only one of them, and one with none, where the text must equal ToString. It should also cover an entry for the whole combination winning over the parts, a single flag, an unnamed numeric value, and a plain string containing a comma that comes back whole. The string case matters most to me, because it guards the boundary between the two overloads.

@@ -1,9 +1,12 @@
 /*
  * Maps strings, enum values and Eyeshot selection objects to display text from resource tables,
  * falling back to the raw key or type name when no entry is found. Enum and entity lookups reduce
- * to a string key: the enum's ToString name or the entity's runtime type name.
+ * to a string key: the enum's ToString name or the entity's runtime type name. A combined flags
+ * value such as "Control, Shift" rarely has an entry of its own, so its flags are then looked up
+ * one by one.
  */
 using System;
+using System.Linq;
 using System.Text;
 
 
@@ -16,18 +19,15 @@
 {
     public class SystemTranslation
     {
+        // Enum.ToString puts this between the names of a combined flags value, in every culture.
+        // The translated names are joined with it again.
+        private const string FlagSeparator = ", ";
+
         public static string GetTranslation(string s )
         {
             try
             {
-                string ans = null;
-                try
-                {
-                    // GetString returns null for a missing key, and any exception here is also
-                    // turned into null, so both reach the same fallback.
-                    ans = LaserToolsSystem.ResourceManager.GetString(s);
-                }
-                catch { ans = null; }
+                string ans = FindTranslation(s);
 
                 // Falling back to the key keeps text readable, e.g. key "Cut" with no entry
                 // returns "Cut".
@@ -41,9 +41,42 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Looks up a key in the system table; null means there is no entry for it.
+        /// </summary>
+        private static string FindTranslation(string s)
+        {
+            try
+            {
+                // GetString returns null for a missing key, and any exception here is also
+                // turned into null, so both reach the same fallback in the callers.
+                return LaserToolsSystem.ResourceManager.GetString(s);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Translates an enum value. A combined flags value is translated flag by flag, in the
+        /// order ToString lists them, unless the table has an entry for the whole combination.
+        /// A flag without an entry keeps its own name.
+        /// </summary>
         public static string GetTranslation(Enum e)
         {
-            return GetTranslation(e.ToString());
+            string key = e.ToString();
+            string[] flagNames = key.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+
+            // A single name, or the bare number of a value without a name, is an ordinary key.
+            if (flagNames.Length < 2)
+                return GetTranslation(key);
+
+            // An entry for the exact combination is more specific than its flags, so it wins.
+            string whole = FindTranslation(key);
+            if (whole != null)
+                return whole;
+
+            // E.g. "Control, Shift" with an entry only for "Shift" keeps "Control" as it is.
+            return String.Join(FlagSeparator, flagNames.Select(name => GetTranslation(name)));
         }
     }
 
